The tests for the CP1616 page are weak where the page has to tell its own answer from somebody else's. After an answer to another request, only the status text is checked, so a page that filled the slot list or lit a port from it would still pass. The provider always hands out the same request id, and nothing covers what happens once an answer is already on display. Please cover all of this: foreign answers change nothing, whether early or late, later own answers replace what is shown, and the id is not tied to one number.

The rule under test is simple: the page sends a request, gets an id back from SetRequests, and may show only answers that carry this id. The present test plays it once. It sends an answer under id 8, checks that lbStatus does not read "ctrl : Online", then sends the same answer under id 7 and checks that it does.

The first gap is in what is looked at after the foreign answer. An answer carries a controller name and status, a port status and a list of slots, yet only the status label is inspected at that point. The slot list is read only after the page's own answer has come in, and the comment at PortsStatus puts the tbPort2 colour check further down as well. By then the same data has legitimately arrived.

Take a faulty page that assigns the slots to the grid first and compares the id only before writing the label. With id 8 it puts station 3 into gridControl1 and leaves lbStatus alone, so the present NotEqual passes. The following answer with id 7 contains the same station 3, so the later check passes too. The fault goes through unnoticed.

What I want after a foreign answer is therefore "nothing moved", not "one label does not say this". I read what the page shows just before the answer and compare it with what it shows just after. That also avoids guessing how an empty page looks: whether the grid starts with no data source or with an empty list, and what the label says at first, does not matter. For the faulty page above, the slot part goes from empty to 3 and the comparison fails.

The reading has to be a copy of the values, not a reference to the list behind the grid. If the page refilled one list in place, a kept reference would change together with it, and before and after would always agree. So Shown turns the three parts into one string: the status text, the station numbers and whether tbPort2 is lime. A string also gives a readable failure, since both states appear side by side.

The second gap is the id. Provider returns 7 for every request, and the test answers with 7. A page that compared against a literal 7, or took its id from somewhere that happened to give 7, would satisfy this. I make the returned id a settable member of Provider and run the existing test with two pairs: own 7 with foreign 8, and own 12 with foreign 7. In the second pair a page stuck on 7 accepts the foreign answer and ignores its own, so it fails at the first comparison. The default stays 7, so a plain new Provider behaves as it does now.

The third gap is time. SetRequests takes an update time, so answers to one request probably keep arriving, and answers to requests from elsewhere may come between them. The present test stops after the first accepted answer. A page that checked the id only until it had something to show would pass it, and so would a page that never refreshed.

A separate test covers this sequence with own id 12. The first own answer gives "ctrl : Online | 3 | True". A different answer under id 7 must leave exactly that string. The same different answer under id 12 must then give "other : Offline | 5,6 | False". Using one object for both steps matters: the only thing that differs between being ignored and being shown is the id, so the test cannot pass because of some property of the content.

I end the sequence with an own answer that has no slots and expect "other : Offline |  | False". A list that disappears is an easy case to miss when a page only handles what it receives, and stale stations would mislead the person reading the diagnostics. Shown treats a missing data source and an empty list alike, so the test does not dictate which of the two the page uses.

The new test builds the page directly instead of going through the window. The existing test already covers how the window supplies the page for a node, and this sequence is only about answers. The order stays the same, the interface first through iomax and the provider second through ionl. I could have stretched the existing test to hold the whole sequence, but it already checks the request and the board data, and a failure late in a long test says less.

Some expectations rest on the page code and have to be confirmed by running the tests. That a PortsStatus of 0 leaves tbPort2 unlit is probable, given that 2 is the value its colour check depends on. That the label joins name and status in the same way for "Offline" follows the pattern of "ctrl : Online" but is still an inference. If one of them fails, I would first look at whether the page really leaves old data standing, because that is the very fault these tests are meant to catch.

I keep the existing checks, including the NotEqual on lbStatus, which still states the intent plainly beside the stricter comparison. Slot and port values stay as literals in the initialisers, so I do not have to assume the exact numeric types of those members. Three comments need attention: the one that explains 8 against 7, the summary of Provider that says it always returns 7, and the opening description, which should now also say that a foreign answer leaves the page as it was. Only test code is affected, so nothing changes for users of the page.

@@ -2,7 +2,8 @@
  * Checks the CP1616 interface page against a fake diagnose provider and a round trip through the
  * configuration's writer and reader. The page, once handed an interface and then a provider, sends
  * its requests. It then shows an answer only when the answer's request id matches the id that
- * SetRequests returned.
+ * SetRequests returned. Any other answer leaves the page as it was, whether it comes before or
+ * after the page's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,11 @@
 {
     // The CP1616 (PROFINET controller) interface's node gets the CP1616 page: handed the interface, it asks for the
     // board data and the controller diagnostics of its card and shows the answer to its own request (status, IO device slots, ports);
-    // answers to other requests are ignored.
-    [Fact]
-    public void PageAsksForTheCardsDiagnosticsAndShowsTheAnswer()
+    // answers to other requests are ignored, whatever id the provider gave out.
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(12, 7)]
+    public void PageAsksForTheCardsDiagnosticsAndShowsTheAnswer(int ownId, int otherId)
     {
         using (iomjp window = new iomjp())
         {
@@ -32,7 +35,7 @@
             ((iomid)page).iomax(card, null);
             // Provider must be handed over only after iomax, so the page already knows which card
             // to ask about.
-            var provider = new Provider();
+            var provider = new Provider { RequestId = ownId };
             ((iomih)page).ionl(provider);
             DiagnoseRequest request = provider.Requests.Single();
             Assert.Equal(DiagnoseRequestType.CP1616CtrlDiag, request.RequestType);
@@ -45,17 +48,50 @@
             // PortsStatus 2 is what the tbPort2 colour check further down depends on.
             var answer = new CPNControllerConfig { ControllerName = "ctrl", Status = "Online", PortsStatus = 2 };
             answer.Slots.Add(new CPNCtrlSlot { Input = true, LogicalAddress = 256, Length = 4, Station = 3, Good = true });
-            ((iomih)page).iomac("cp1616", 8, new object[] { answer });
-            // Id 8 differs from the 7 that SetRequests returned, so this answer must leave the
-            // status label unchanged.
+            string before = Shown(page);
+            ((iomih)page).iomac("cp1616", otherId, new object[] { answer });
+            // otherId differs from the id that SetRequests returned, so this answer must leave the
+            // status label, the slots and the port box unchanged.
             Assert.NotEqual("ctrl : Online", page.Controls.Find("lbStatus", true).Single().Text);
+            Assert.Equal(before, Shown(page));
 
-            ((iomih)page).iomac("cp1616", 7, new object[] { answer });
+            ((iomih)page).iomac("cp1616", ownId, new object[] { answer });
             Assert.Equal("ctrl : Online", page.Controls.Find("lbStatus", true).Single().Text);
             var slots = (List<CPNCtrlSlot>)((GridControl)page.Controls.Find("gridControl1", true).Single()).DataSource;
             Assert.Equal(3, slots.Single().Station);
             // With PortsStatus 2 the second port's box turns lime.
             Assert.Equal(System.Drawing.Color.Lime, page.Controls.Find("tbPort2", true).Single().BackColor);
+        }
+    }
+
+    // Once an answer is shown, an answer to another request does not disturb it, while the next answer to the page's
+    // own request replaces all of it, down to an empty slot list.
+    [Fact]
+    public void LaterAnswersChangeThePageOnlyWhenTheyAreItsOwn()
+    {
+        using (var page = new CP1616InterfaceControl())
+        {
+            var card = (CPNControllerCfgInfo)new iocagx().iocad(new PhysId(PcInterfaceType.CP1616, 0));
+            ((iomid)page).iomax(card, null);
+            ((iomih)page).ionl(new Provider { RequestId = 12 });
+
+            var first = new CPNControllerConfig { ControllerName = "ctrl", Status = "Online", PortsStatus = 2 };
+            first.Slots.Add(new CPNCtrlSlot { Input = true, LogicalAddress = 256, Length = 4, Station = 3, Good = true });
+            ((iomih)page).iomac("cp1616", 12, new object[] { first });
+            Assert.Equal("ctrl : Online | 3 | True", Shown(page));
+
+            // The same answer is sent under both ids, so only the id decides whether it is shown.
+            var second = new CPNControllerConfig { ControllerName = "other", Status = "Offline", PortsStatus = 0 };
+            second.Slots.Add(new CPNCtrlSlot { Input = true, LogicalAddress = 260, Length = 4, Station = 5, Good = true });
+            second.Slots.Add(new CPNCtrlSlot { Input = true, LogicalAddress = 264, Length = 4, Station = 6, Good = true });
+            ((iomih)page).iomac("cp1616", 7, new object[] { second });
+            Assert.Equal("ctrl : Online | 3 | True", Shown(page));
+            ((iomih)page).iomac("cp1616", 12, new object[] { second });
+            Assert.Equal("other : Offline | 5,6 | False", Shown(page));
+
+            var empty = new CPNControllerConfig { ControllerName = "other", Status = "Offline", PortsStatus = 0 };
+            ((iomih)page).iomac("cp1616", 12, new object[] { empty });
+            Assert.Equal("other : Offline |  | False", Shown(page));
         }
     }
 
@@ -82,8 +118,18 @@
         }
     }
 
+    // What the page shows of an answer: status text, stations of the slots, whether the second port's box is lime.
+    // The values are copied into a string, so a list that the page refills in place is noticed too.
+    static string Shown(CP1616InterfaceControl page)
+    {
+        var slots = ((GridControl)page.Controls.Find("gridControl1", true).Single()).DataSource as List<CPNCtrlSlot>;
+        string stations = slots == null ? "" : string.Join(",", slots.Select(s => s.Station));
+        bool port2 = page.Controls.Find("tbPort2", true).Single().BackColor == System.Drawing.Color.Lime;
+        return page.Controls.Find("lbStatus", true).Single().Text + " | " + stations + " | " + port2;
+    }
+
     /// <summary>
-    /// Records every DiagnoseRequest it receives and always hands back request id 7; the other
+    /// Records every DiagnoseRequest it receives and hands back RequestId (7 unless set); the other
     /// members do nothing or return empty values.
     /// </summary>
     class Provider : IDiagnoseProvider3
@@ -92,13 +138,14 @@
             command == DiagCommandType.GetPciInfo ? new qualelia.Driver.PciInfo { BusNr = 5, SlotNr = 2, VendorName = "vendor" } : null;
         public bool DoCommand(DiagCommandType command, object args) { return false; }
         public List<DiagnoseRequest> Requests = new List<DiagnoseRequest>();
+        public int RequestId = 7;
         public byte[] ReadMemory(int id, int offset, int size) { return null; }
         public void WriteMemory(int id, int offset, byte[] data) { }
         public string GetLastDriverError() { return ""; }
         public void ResetProcessor(int id) { }
         public int UpdateTime { get; set; }
         public void ClearRequests() { Requests.Clear(); }
-        public int SetRequests(DiagnoseRequest[] requests, int updateTime) { Requests.AddRange(requests); return 7; }
+        public int SetRequests(DiagnoseRequest[] requests, int updateTime) { Requests.AddRange(requests); return RequestId; }
         public void Advise(IDiagnoseEventHandler eventHandler) { }
         public void Unadvise(IDiagnoseEventHandler eventHandler) { }
     }
